The Satlink tests pin down less than they appear to. The whole-log download only counts three lines, so a wrong stamp, value, quality or order would still pass. Only a 2 h span is tried, so nothing shows that the span limit moves with its width. Time sync is checked only for a positive offset. Setup get and send are checked only with CRLF text, although setup files may also use bare LF or lack a final line end. The tests should check exact CSV content, several span widths, zero and negative offsets, and byte-exact setups for each line-end style.

The test class seeds the stand-in Satlink with three rows: Stage 1.5 three hours back, Stage 1.25 ninety minutes back, and Battery 12.75 with quality B thirty minutes back. The first download test checks exact CSV lines built with CsvLine, but only for a 2 h RecentSpan, which should keep the last two rows. The whole-log test only checks that the file has three lines.

That count is a weak check for a whole-log download. A task that wrote the rows in reverse order, wrote the wrong quality word, rounded a value or dropped the seconds from a stamp would still give three lines and pass. The whole-log path is the only one that reaches the 3 h row, and nothing checks that row's content. Its value 1.5 is also not checked anywhere.

I want every download test to compare exact lines. To avoid copying the three CsvLine calls into several tests, I will add a small instance helper, SeededLines, that returns the expected CSV line for each seeded row in time order. It has to be an instance method because it uses the shared now field, the same reference time the constructor seeds with and that Execute gets. The helper gives "Good" for the two Stage rows and "Bad" for the Battery row, as the constructor comment and the first test state. The whole-log test then asserts that the file equals SeededLines() and that the status is "OK", matching the first test.

I could build the expected arrays inline in each test, as the first test does. I leave that test as it is, since its inline array reads well next to its span comment. For the new span cases, though, one list of the seeded rows is better: they can take a tail of it instead of repeating timestamps and values that must match the constructor.

The span behaviour itself is checked at only one width. With rows at 180, 90 and 30 minutes back, a 2 h span is one point. A task that ignored DownloadSpan and always asked for some fixed window, or treated the span as hours when given minutes, could pass that single case. I will add a theory over span widths in minutes with the number of newest rows expected: 240 keeps all three, 120 keeps two, and 60 keeps only the 30-minute row. Under the present tests, a 60-minute span is never tried. Under the new case it must give exactly one line, the Battery row stamped thirty minutes back with 12.75 and Bad. A 240-minute span must give the same three lines as the whole log.

I avoid widths that fall exactly on a row, such as 90 or 180 minutes. Whether the lower bound is inclusive is not something these tests should decide, and the device clock and the local clock differ by a few seconds at most. Every chosen width leaves at least half an hour of margin from the nearest row. I also leave out a span that keeps no rows. What the task should write then, an empty file or none, is not settled by anything in these lines, and guessing would pin down behaviour nobody has specified.

To take the newest rows I need Skip, so the file gets a using for System.Linq. The expected sequence is seeded.Skip(seeded.Length - kept). Since that is an IEnumerable<string> and ReadAllLines gives a string[], xUnit's generic sequence Assert.Equal infers T as string and compares the elements in order, so ordering still counts.

The time sync test sets the device clock 5 h behind and uses an offset of 90 minutes. It then checks that the device ends up within 5 s of local time plus 90 minutes. That shows a positive offset is added. It does not show that zero means plain local time, or that a negative offset is subtracted rather than treated as unsigned or dropped. A sign error of that kind is typical of offset handling, so I will turn the test into a theory over 90, 0 and -120 minutes. The assertion uses the same parameter for the expected clock. The comment naming 90 minutes becomes false, so I will reword it to state the rule for any offset.

The 5 h head start still makes each case meaningful. For an offset of 0 the device must move from five hours behind to local time. For -120 it must move from five hours behind to two hours behind, so a task that left the clock alone would fail all three cases. LocalTimeOffset is assigned the literal 90 today, so an int parameter assigns to it as before.

The setup tests use CRLF text and the GetSetup comment says the line ends are kept so any change in bytes is caught. One CRLF sample cannot tell byte-for-byte copying apart from reading lines and writing them back with CRLF, which would silently rewrite an LF-only setup and add a final line end. I will make both setup tests theories over three forms: CRLF with a final line end, bare LF with a final line end, and CRLF without a final line end. Each must come back exactly as written. GetSetup compares the saved local file with what was put on the device. SendSetup compares the device's setup.txt with the local file and keeps the reboot-once and recording-again checks for every form.

For example, with "INTERVAL=15\nTX=ON\n" on the device, the present tests never run that input. The new case fails if the saved file holds "INTERVAL=15\r\nTX=ON\r\n". With "INTERVAL=60\r\nTX=OFF" sent, the device must store those exact bytes, with no CRLF appended after OFF.

Nothing else in the class needs to change. NewTask, the constructor seeding and the refused-download theory stay as they are. The existing test names are kept, and the theory parameters carry the new cases, so test filters by name still match. All checks that existed before remain, either unchanged or stricter: the line count becomes an exact comparison, and the single offset and setup samples become one case each among several.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DeviceStandIn;
 using Xunit;
 using static AutoPoll.Tests.TestSupport;
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// The CSV line of every seeded row, oldest first, as a download that keeps them writes it.
+        /// </summary>
+        private string[] SeededLines()
+        {
+            return new[]
+            {
+                CsvLine(now.AddHours(-3), "Stage", "1.5", "Good"),
+                CsvLine(now.AddMinutes(-90), "Stage", "1.25", "Good"),
+                CsvLine(now.AddMinutes(-30), "Battery", "12.75", "Bad"),
+            };
+        }
+
+        /// <summary>
         /// A Satlink task of a schedule entry, connected over TCP/IP to the stand-in as a new
         /// task takes the address and port from the Options defaults.
         /// </summary>
@@ -91,8 +105,10 @@
             Execute(task, now);
 
             Assert.False(task.Error, task.Status);
-            // Whole log: all three seeded rows, including the one 3 h back.
-            Assert.Equal(3, File.ReadAllLines(task.DownloadOutputFile).Length);
+            Assert.Equal("OK", task.Status);
+            // Whole log: all three seeded rows in time order, including the one 3 h back, with
+            // the same stamps, values and qualities as a span download writes.
+            Assert.Equal(SeededLines(), File.ReadAllLines(task.DownloadOutputFile));
         }
 
         /// <summary>
@@ -117,46 +133,80 @@
             Assert.False(File.Exists(task.DownloadOutputFile));
         }
 
-        [Fact]
-        public void SyncTime_SetsTheDeviceClockWithTheLocalOffset()
+        /// <summary>
+        /// Rows sit at 180, 90 and 30 minutes back; each span is at least half an hour away from
+        /// any row, so only the newest rows inside the span are kept, oldest first.
+        /// </summary>
+        [Theory]
+        [InlineData(240, 3)]
+        [InlineData(120, 2)]
+        [InlineData(60, 1)]
+        public void DownloadLog_SpanKeepsOnlyTheReadingsInsideIt(int spanMinutes, int kept)
+        {
+            SatlinkTask task = NewTask(EDeviceActions.DownloadLog);
+            task.DownloadType = EDownloadTypes.RecentSpan;
+            task.DownloadSpan = TimeSpan.FromMinutes(spanMinutes);
+
+            Execute(task, now);
+
+            Assert.False(task.Error, task.Status);
+            Assert.Equal("OK", task.Status);
+            string[] seeded = SeededLines();
+            Assert.Equal(seeded.Skip(seeded.Length - kept), File.ReadAllLines(task.DownloadOutputFile));
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(0)]
+        [InlineData(-120)]
+        public void SyncTime_SetsTheDeviceClockWithTheLocalOffset(int offsetMinutes)
         {
             // Device clock starts 5 h behind, so a passing check shows the clock was really set.
             device.SetClock(now.AddHours(-5));
             SatlinkTask task = NewTask(EDeviceActions.SyncTime);
-            // 90 minutes: the device should end up within 5 s of local time plus 1.5 h.
-            task.LocalTimeOffset = 90;
-
-            Execute(task, now);
-
-            Assert.False(task.Error, task.Status);
-            Assert.InRange((device.Now - DateTime.Now.AddMinutes(90)).TotalSeconds, -5, 5);
-        }
-
-        [Fact]
-        public void GetSetup_SavesTheDeviceSetup()
-        {
-            // CRLF line ends are kept so the check below catches any change in bytes.
-            File.WriteAllText(device.PathOf("setup.txt"), "INTERVAL=15\r\nTX=ON\r\n");
+            // The device should end up within 5 s of local time plus the offset, which may be
+            // zero or negative.
+            task.LocalTimeOffset = offsetMinutes;
+
+            Execute(task, now);
+
+            Assert.False(task.Error, task.Status);
+            Assert.InRange((device.Now - DateTime.Now.AddMinutes(offsetMinutes)).TotalSeconds, -5, 5);
+        }
+
+        [Theory]
+        [InlineData("INTERVAL=15\r\nTX=ON\r\n")]
+        [InlineData("INTERVAL=15\nTX=ON\n")]
+        [InlineData("INTERVAL=15\r\nTX=ON")]
+        public void GetSetup_SavesTheDeviceSetup(string setup)
+        {
+            // CRLF, bare LF and a missing final line end must all come back unchanged, so the
+            // check below catches any change in bytes.
+            File.WriteAllText(device.PathOf("setup.txt"), setup);
             SatlinkTask task = NewTask(EDeviceActions.GetSetup);
             task.LocalFile = Path.Combine(dir, "got.txt");
 
             Execute(task, now);
 
             Assert.False(task.Error, task.Status);
-            Assert.Equal("INTERVAL=15\r\nTX=ON\r\n", File.ReadAllText(task.LocalFile));
-        }
-
-        [Fact]
-        public void SendSetup_StoresTheSetupAndRestartsTheDeviceInService()
+            Assert.Equal(setup, File.ReadAllText(task.LocalFile));
+        }
+
+        [Theory]
+        [InlineData("INTERVAL=60\r\n")]
+        [InlineData("INTERVAL=60\n")]
+        [InlineData("INTERVAL=60\r\nTX=OFF")]
+        public void SendSetup_StoresTheSetupAndRestartsTheDeviceInService(string setup)
         {
             SatlinkTask task = NewTask(EDeviceActions.SendSetup);
             task.LocalFile = Path.Combine(dir, "send.txt");
-            File.WriteAllText(task.LocalFile, "INTERVAL=60\r\n");
-
-            Execute(task, now);
-
-            Assert.False(task.Error, task.Status);
-            Assert.Equal("INTERVAL=60\r\n", File.ReadAllText(device.PathOf("setup.txt")));
+            File.WriteAllText(task.LocalFile, setup);
+
+            Execute(task, now);
+
+            Assert.False(task.Error, task.Status);
+            // The device stores the exact bytes sent, whatever the line ends.
+            Assert.Equal(setup, File.ReadAllText(device.PathOf("setup.txt")));
             // The send restarts the device once and it is recording again afterwards.
             Assert.Equal(1, device.Reboots);
             Assert.True(device.Recording);
